The showroom visit screen shows the customer, date, salesperson, lead status and the activities done, but that information cannot leave the screen. A salesperson or manager who wants to pass a visit on to a colleague has to retype it or take a screenshot. Please let the user share the visit from the action bar as readable plain text, through whichever app they pick. The text should carry the same details as the screen, list the highlighted activities under their on-screen labels, and say so plainly when there are none. What the screen itself displays should stay the same.

The fragment is purely a display. It fills in the customer, date, salesperson and lead status, then calls SetVisit for each activity flag that is true, which turns the row's label white and bold and swaps its image. Nothing in it produces the visit in any form other than coloured views. Once someone wants to tell a colleague what happened during a visit, the screen gives them nothing to send.

The platform already has the right mechanism: an ActionSend intent carrying plain text, wrapped in a chooser. The user picks mail, messaging or notes, and this class needs to know nothing about any of them. Android.Content is already imported here, so Intent needs no new using. The only new import is System.Collections.Generic, for the list of labels and the lines of the text.

The main question is where the activity names come from. The flags are booleans on Visit, and the words the user reads live in the text views that SetVisit looks up. I could write a second set of nine names in code beside the flags, but those could drift from the row labels, and the flag checks would then exist twice. SetVisit already runs exactly once per completed activity and already holds the view with the label, so I have it record label.Text in _completedActivities. The shared list is then by construction the list of highlighted rows, in the order the checks run.

A heavier option is to turn the flag checks into a table of flag, view ids and drawable, and loop over it for both the screen and the text. That would make sense if the text also had to list the activities that were not done. For completed ones only, it rewrites every check to gain nothing, so I leave the checks as they are.

Recording inside SetVisit brings one trap. OnCreateView can run more than once on the same fragment instance, which probably happens when the user goes to another screen and returns through the back stack. The list is a field, so without a reset each activity would appear twice in the text after the first return. I therefore clear it right after inflation, before any flag is looked at.

The same spot is where I switch the options menu on. OnCreateView returns null early while App.BackStackClearInProgress is set, and on a first pass through that path the labels have not been gathered and there is no screen to share from. Calling SetHasOptionsMenu(true) after that check means a fragment that has never built its view does not offer the action. Doing it in OnCreate is the more usual habit, but it would put the action up in that case as well.

The menu item is added in code rather than from a menu resource, because it is a single entry and that keeps the work within this class. It uses a small private id, ShareItemId, which is far from the generated resource ids. OnOptionsItemSelected handles only that id and passes everything else to the base method, so other action bar items keep their present handling. The hosting activity is asked about a selected item before its fragments are, so it still has to be checked that it does not claim ids it does not recognise. ShowAsAction.IfRoom lets the item fall into the overflow menu on a narrow bar.

The lead status is composed as LeadStatusTypeName, then " - ", then LeadStatusName. The shared text needs the same string, so I move that expression into GetLeadStatus and use it in both places. The text view receives the same value as before. The date in the shared text uses Visit.ActivityDate.ToString(), which matches the default formatting the screen relies on, so a recipient and the sender should read the same date.

Take a visit with Desked and ServiceWalk true and every other flag false, whose rows are labelled, say, "Desked" and "Service Walk", with lead status type "Active" and status "Waiting". Today the two rows are highlighted, the status reads "Active - Waiting", and that is all. Afterwards the screen looks the same, and choosing Share opens a chooser with five lines of text, of which the last two are "Lead status: Active - Waiting" and "Completed: Desked, Service Walk".

Now take a visit with all flags false. Today no row is highlighted, and the reader infers from the plain look that nothing was done. In a text message an empty value after "Completed: " would look like a fault, so the summary writes "Completed: None" instead. A missing salesperson name simply leaves its line blank after the caption, since joining a null string in C# yields an empty one.

The dealer showroom list creates this fragment with an object initialiser that sets Visit and ReportType. Both remain public fields and the default constructor is untouched, so that code needs no adjustment. A test should pin the summary for a visit with two flags set and for one with none, and check that running OnCreateView twice on one instance still lists each activity once. It should also check that selecting an item with a different id goes to the base handler and opens no chooser.

@@ -2,8 +2,10 @@
  * Shows one showroom visit. It titles the screen from ReportType and fills in the customer, date,
  * salesperson and lead status. It then highlights each activity flag set on the visit. The
  * inflated root is kept in _view so that SetVisit can look up rows by id after OnCreateView has
- * assigned it.
+ * assigned it. SetVisit also records the label of each highlighted row, and the Share action in
+ * the action bar sends the visit as plain text that lists those labels.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,12 @@
         /// inflation.
         /// </summary>
         private View _view;
+        private const int ShareItemId = 1;
+        /// <summary>
+        /// The labels of the highlighted rows, in display order. SetVisit fills it each time the
+        /// view is created.
+        /// </summary>
+        private readonly List<string> _completedActivities = new List<string>();
 
 
         public DashboardDealerVisitDetailFragment()
@@ -43,6 +51,11 @@
             if (App.BackStackClearInProgress) return null;
 
             _view = inflater.Inflate(Resource.Layout.DashboardDealerVisitDetail, container, false);
+
+            // The view can be created again on the same instance, so labels recorded for an
+            // earlier view are dropped first.
+            _completedActivities.Clear();
+            SetHasOptionsMenu(true);
 
             // The titles are ordered to match five consecutive report values, starting at
             // SHOWROOM_DESKED.
@@ -67,8 +80,7 @@
             _view.FindViewById<TextView>(Resource.Id.textAuthor).Text = Visit.SalespersonName;
 
             var textLeadStatus = _view.FindViewById<TextView>(Resource.Id.textLeadStatus);
-            // The status type name and the status name are joined with " - ".
-            textLeadStatus.Text = Visit.LeadStatusTypeName + " - " + Visit.LeadStatusName;
+            textLeadStatus.Text = GetLeadStatus();
 
             // Each flag is checked independently, and a row whose flag is false keeps the layout's
             // default look and image.
@@ -85,14 +97,62 @@
             return _view;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, ShareItemId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShareItemId) return base.OnOptionsItemSelected(item);
+
+            ShareVisit();
+            return true;
+        }
+
+        private void ShareVisit()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Showroom visit - " + Visit.CustomerFullName);
+            intent.PutExtra(Intent.ExtraText, GetVisitSummary());
+            StartActivity(Intent.CreateChooser(intent, "Share visit"));
+        }
+
+        /// <summary>
+        /// Builds the shared text, one detail per line, ending with the completed activities.
+        /// </summary>
+        private string GetVisitSummary()
+        {
+            var lines = new List<string>
+            {
+                "Customer: " + Visit.CustomerFullName,
+                "Date: " + Visit.ActivityDate.ToString(),
+                "Salesperson: " + Visit.SalespersonName,
+                "Lead status: " + GetLeadStatus(),
+                "Completed: " + (_completedActivities.Count > 0 ? string.Join(", ", _completedActivities) : "None")
+            };
+            return string.Join("\n", lines);
+        }
+
+        private string GetLeadStatus()
+        {
+            // The status type name and the status name are joined with " - ".
+            return Visit.LeadStatusTypeName + " - " + Visit.LeadStatusName;
+        }
+
         /// <summary>
         /// Marks one activity row as done: its label becomes white and bold, and its image view
-        /// gets the given drawable. The row's views are found by id inside _view.
+        /// gets the given drawable. The row's views are found by id inside _view. The label's text
+        /// is also recorded for sharing.
         /// </summary>
         private void SetVisit(int textViewId, int imageViewId, int imageRes)
         {
-            _view.FindViewById<TextView>(textViewId).SetTextColor(Android.Graphics.Color.White);
-            _view.FindViewById<TextView>(textViewId).SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+            var label = _view.FindViewById<TextView>(textViewId);
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+            _completedActivities.Add(label.Text);
             _view.FindViewById<ImageView>(imageViewId).SetImageResource(imageRes);
         }
     }
